Messages type out at one flat speed, so a line with several sentences runs together and reads like a ticker. The typing should hold briefly after a comma, semicolon or colon, and longer at the end of a sentence, in proportion to the message's text speed, in cut scenes too. Tapping to hurry a message, or showing one with no text speed set, must not pause. The typing sound should be heard only while letters appear: not during a pause, nor while a finished cut-scene line waits for its voice. Typing should follow the text laid out on entry, with missing text treated as empty.

The typing loop in Update knows only about time. Whenever _time exceeds Controller.TextDuration it advances _symbolIndex by one and subtracts the duration, and it never looks at which character has just appeared. A full stop therefore costs exactly as much as a letter. That is the whole cause of the flat rhythm: no step in the loop asks what the text says.

The header says the alpha map holds four entries per character, and the bound MessageText.Length*4 agrees. So a character is complete exactly when _symbolIndex is a multiple of four, and the character that comes next sits at _symbolIndex / 4. That gives me a precise moment to decide on a pause, with no need to ask the layout anything.

I want pauses measured in ticks of TextDuration and not in seconds. TextDuration already carries the message's speed, so a pause of three or six characters' worth of ticks shrinks for a fast message and stretches for a slow one. A fixed number of seconds would feel heavy on quick text and would go unnoticed on slow text.

There are two ways to spend those ticks. One is to let _time build up until it passes a longer threshold. That misbehaves on a tap: DownHandler drops TextDuration to 0.001f, and if 0.2 s has accumulated by then, the next frame reveals about two hundred entries, or fifty characters, in one jump. The other is to let every tick either use up a unit of pause or reveal an entry. Then _time is drained at the same rate as ever, and a tap that clears the pause simply carries on at the hurried speed. I take the second.

Take "No. Wait, stop." with a text velocity of 20, so that TextDuration is 0.0125 s. It has 15 characters and 60 entries, and today it takes roughly 0.75 s with no break. With the pauses, the full stop completes at entry 12 and is followed by a space, so 24 ticks go by, about 0.3 s. The comma completes at entry 36 and holds for 12 ticks, about 0.15 s. The total becomes 96 ticks, roughly 1.2 s, and the final full stop adds nothing because no character follows it.

Requiring white space after the mark does most of the filtering. In "3.14" the dot is followed by a digit, so the number types straight through. In "Well... yes" only the third dot is followed by a space, so there is one sentence pause and not three. The price is that a mark followed by a closing quote does not pause, and an abbreviation such as "Mr. " does. Both are acceptable for a rhythm effect, and recognising either would take guesswork that this class should not hold. A message that ends in a full stop and a trailing space also pauses once before it finishes, which is harmless.

Hurrying has to stay as quick as it is now. Scaling alone would still leave a small hold at each mark after a tap, so DownHandler also clears the current pause and switches off later ones for that message. It does this inside the existing check on CutScenesMode, so a tap in a cut scene still changes nothing. The branch for a message without a usable TextVelocity, which sets 0.001f before the division, means the text should appear at once, so it switches pauses off too. The switch is reset on entry, so one hurried message does not affect the next.

The typing sound needs attention once typing can stop and start. At present it starts on entry and stops on leaving. That is already wrong in one case: in cut-scene mode, when every entry is shown and IsVoicePlaying is still true, the state stays active and the typing sound goes on over finished text. A pause would add a second such stretch. So I want the sound tied to whether entries are appearing: silent during a pause, back when typing resumes, and silent once the text is complete.

Resuming the sound has a trap. TestDisappear runs before the typing loop in the same Update, and it probably can switch the controller to another state. If that happens during a pause that ends in the same frame, a careless resume would start the sound after StateDeactivated has stopped it, and nothing would stop it again. So the sound is restarted only if a pause silenced it, and StateDeactivated clears that mark as it stops the sound. The stop on leaving stays unconditional, which means StopTextSound can be called when the sound is already silent. That is probably harmless, but it should be checked, along with whether PlayTextSound sounds right when it starts again in the middle of a message.

Looking at individual characters also makes me settle which string is being typed. StateActivated turns a null MessageText into an empty string for UpdateTextValue, yet Update reads Controller.MessageText.Length directly, so a null message is laid out and then throws on the first Update. Indexing that live property would also be unsafe if it were replaced by something shorter while typing. I keep the string that was handed to UpdateTextValue and use it for both the bound and the lookup, so the typing always matches what is on screen, and a null message finishes like an empty one.

The loop needs a bound of its own as well. The present inner while checks only the time, so a long frame can push _symbolIndex beyond the last entry and hand that larger index to UpdateTextObject. Stopping at the entry count avoids this and keeps the character lookup away from positions past the end. During a pause the index does not move, so I call UpdateTextObject only when it has changed.

Callers need no adjustment. The idle state enters this one through SetState<CatShowTextBehaviorState>(0), and the serializer booster creates it with the parameterless constructor; both go on working as they do. What they will notice is timing: a message with punctuation inside it takes longer to finish. In a cut scene that lengthens the line only when typing outlasts the voice, since the state waits for the voice anyway. The header comment and the worked example of ten characters in 0.5 s both describe an even pace, so their wording has to allow for pauses.

A test should drive Update with small fixed time steps and pin down the ticks at which the index holds: 24 after the full stop and 12 after the comma in the example above, and none for "3.14" or for the last character. It should also tap during a pause and confirm that typing continues without a jump, and leave the state during a pause and confirm that the sound stays off. Last, it should use a cut-scene message whose voice outlasts the text, where the sound must stop while the state is still waiting, and a null message, which must complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Types out the current message by filling an alpha map that holds four entries per character, one
- * entry per TextDuration seconds. Entering starts the typing sound and voice, lays out the new
- * text and sets Talk, and leaving stops the typing sound. Once every entry is shown it goes idle.
+ * entry per TextDuration seconds, with short pauses after punctuation. Entering starts the typing
+ * sound and voice, lays out the new text and sets Talk. The typing sound is silent during pauses
+ * and stops when the text is complete or the state is left. Once every entry is shown it goes idle.
  * In cut-scene mode it first waits for the voice to end.
  */
 using RenriNex.Objects.Behaviors.States;
@@ -16,8 +17,18 @@
 	/// </summary>
 	public class CatShowTextBehaviorState : CatBehaviorState
 	{
+		const int EntriesPerSymbol = 4;
+
+		// Pause lengths in entries, so that they scale with the speed of the message.
+		const int SentencePause = 6 * EntriesPerSymbol;
+		const int ClausePause = 3 * EntriesPerSymbol;
+
 		int _symbolIndex;
 		float _time;
+		string _shownText = string.Empty;
+		int _pauseEntries;
+		bool _skipPauses;
+		bool _soundPaused;
 
 		/// <summary>
 		/// Конструктор.
@@ -30,6 +41,9 @@
 		{
 			base.StateDeactivated();
 			Controller.Behavior.StopTextSound();
+
+			// The end of a pause must not restart the sound once the state is left.
+			_soundPaused = false;
 		}
 
 		public override void StateActivated()
@@ -37,10 +51,13 @@
 			base.StateActivated();
 			Controller.Behavior.PlayTextSound();
 			Controller.PlayVoice();
-			string text = Controller.MessageText ?? string.Empty;
-			Controller.Behavior.UpdateTextValue(text);
+			_shownText = Controller.MessageText ?? string.Empty;
+			Controller.Behavior.UpdateTextValue(_shownText);
 
 			_symbolIndex = 0;
+			_pauseEntries = 0;
+			_skipPauses = false;
+			_soundPaused = false;
 			Controller.Behavior.Talk = true;
 			_time = 0;
 
@@ -48,15 +65,16 @@
 			{
 				// The duration per entry is a quarter of one character's time. For example,
 				// WriteVelocity 20 gives 0.05 / 4 = 0.0125 s, so 10 characters fill 40 entries in
-				// 0.5 s.
+				// 0.5 s when no pause falls among them.
 				Controller.TextDuration = 1.0f / Controller.TextVelocity;
 			}
 			else
 			{
 				Controller.TextDuration = 0.001f;
-			}
-
-			Controller.TextDuration /= 4.0f;
+				_skipPauses = true;
+			}
+
+			Controller.TextDuration /= EntriesPerSymbol;
 
 			Controller.Behavior.UpdateTextObject( _symbolIndex );
 		}
@@ -67,23 +85,40 @@
 
 			TestDisappear();
 
-			if (_symbolIndex < Controller.MessageText.Length*4)
-			{
-				if (_time > Controller.TextDuration)
-				{
-					// Several entries can be revealed in one frame, and leftover time carries
-					// over; for example, _time 0.03 with 0.0125 reveals 2 entries and keeps 0.005.
-					while (_time > Controller.TextDuration)
+			int entryCount = _shownText.Length * EntriesPerSymbol;
+			if (_symbolIndex < entryCount)
+			{
+				int previousIndex = _symbolIndex;
+
+				// Several entries can be revealed in one frame, and leftover time carries
+				// over; for example, _time 0.03 with 0.0125 reveals 2 entries and keeps 0.005.
+				// During a pause the same steps of time use up the pause instead.
+				while (_time > Controller.TextDuration && _symbolIndex < entryCount)
+				{
+					_time -= Controller.TextDuration;
+
+					if (_pauseEntries > 0)
+					{
+						_pauseEntries--;
+					}
+					else
 					{
 						_symbolIndex++;
-						_time -= Controller.TextDuration;
+						_pauseEntries = GetPauseEntries();
 					}
-
+				}
+
+				if (_symbolIndex != previousIndex)
+				{
 					Controller.Behavior.UpdateTextObject( _symbolIndex );
 				}
+
+				SetTypingSound(_pauseEntries == 0);
 			}
 			else
 			{
+				SetTypingSound(false);
+
 				if (Controller.Behavior.Options.CutScenesMode)
 				{
 					if (!Controller.IsVoicePlaying())
@@ -110,11 +145,57 @@
 			_time += Controller.Time;
 		}
 
+		/// <summary>
+		/// Returns the pause, in entries, that follows the entry just shown.
+		/// </summary>
+		int GetPauseEntries()
+		{
+			if (_skipPauses || _symbolIndex % EntriesPerSymbol != 0)
+			{
+				return 0;
+			}
+
+			// Only a mark before white space pauses, so "3.14" and the first dots of "..." run on,
+			// and the last character does not delay the end of the message.
+			int next = _symbolIndex / EntriesPerSymbol;
+			if (next >= _shownText.Length || !char.IsWhiteSpace(_shownText[next]))
+			{
+				return 0;
+			}
+
+			char symbol = _shownText[next - 1];
+			if (".!?\u2026".IndexOf(symbol) >= 0)
+			{
+				return SentencePause;
+			}
+
+			return ",;:".IndexOf(symbol) >= 0 ? ClausePause : 0;
+		}
+
+		/// <summary>
+		/// Silences the typing sound while no entries appear and restarts it after a pause.
+		/// </summary>
+		void SetTypingSound(bool typing)
+		{
+			if (typing && _soundPaused)
+			{
+				Controller.Behavior.PlayTextSound();
+			}
+			else if (!typing && !_soundPaused)
+			{
+				Controller.Behavior.StopTextSound();
+			}
+
+			_soundPaused = !typing;
+		}
+
 		public override void DownHandler()
 		{
 			if (!Controller.Behavior.Options.CutScenesMode)
 			{
 				Controller.TextDuration = 0.001f;
+				_skipPauses = true;
+				_pauseEntries = 0;
 			}
 		}
 	}
